When a payment's form of payment or movement instruction cannot be translated into a bank code, generation of the Safra CNAB 400 remittance stops with an error that never says which payment caused it. With many payments in one remittance, the user has to hunt for the culprit. The error should identify the payment by document number, "seu número" and supplier name. Cheque and payment-order forms should also be reported as unsupported in this remittance instead of as not found. The exception types stay as they are, and payments that translate today must give the same codes.

Two translations can stop a remittance because of a single payment. ConverteParaTipoPagmento turns the consolidated payment form into the bank's type text, and ConverterParaTipoDeOperacao turns the movement instruction into an operation code. Both throw when there is no match, and that is right: a guessed code in a payment file is worse than no file. What is missing is any hint of which payment failed. The first error carries the form and a fixed sentence, the second only the instruction, so whoever reads them learns the kind of problem but not where to correct it.

The causes differ slightly. ConverteParaTipoPagmento already receives the whole TransacaoDePagamento and simply leaves it out of the message. ConverterParaTipoDeOperacao receives only the EnumCodigosDoMovimentoGenerico value, so it has nothing to identify the payment with. The two initializers that call it, for the DOC/TED detail and the boleto detail, have the payment at hand and pass just one property of it. Passing the payment itself is enough, and since the method is private, nothing outside the class is affected by the new parameter.

There is a second weakness in the payment form switch. ChequePagamentoAdministrativo and OrdemPagamento have their own case labels, yet they throw exactly the same "Tipo de pagamento não encontrado" as a value the switch does not know. Those two forms are recognised; this remittance just has no type text for them. "Not found" sends the reader looking for a missing or corrupt value, when the real remedy is to choose another form or take the payment out of the remittance. I give these two their own sentence and keep the existing one for the default branch.

I consider wrapping the construction of each detail in a try/catch that adds the payment to whatever goes wrong. That would cover more failures, but it would either change the exception type that reaches the caller or bury the useful text in an inner exception. It would also have to be repeated for each group of payments. Building the message where the translation fails keeps ArgumentOutOfRangeException for the form, with the same parameter name and actual value, and keeps the plain Exception for the instruction. The existing sentences stay at the start of their messages, although a caller comparing the full text would notice the added ending.

Take a payment with document 4512, "seu número" 778, supplier "Fornecedor Exemplo" and the form ChequePagamentoAdministrativo. Today the message text is "Tipo de pagamento não encontrado", and the exception adds only the parameter name and the form. With the new lines the text is "Forma de pagamento não suportada nesta remessa. Documento: 4512, seu número: 778, fornecedor: Fornecedor Exemplo". A payment with the form TedOutroTitular still gives "TED" in both cases, because that branch is untouched.

The description must not fail itself, or it would hide the error it is meant to explain. The document number or the supplier name may be null or blank, so each of them falls back to "não informado". SeuNumero goes in as it is, since interpolation turns a null into empty text. Cedente is read without a null check, because both initializers around these calls already dereference it before the translations run; the PIX detail probably does the same, which is worth confirming. I leave the CPF/CNPJ out of the text, as the other three items are enough to find the payment and error messages tend to end up in places where a tax number does not belong.

The summary of ConverterParaTipoDeOperacao says that any other instruction throws a plain Exception. That remains true, but I extend it to say that the message identifies the payment. The comment about cheque and payment-order forms sharing the exception of unknown values does become half false, since the text now differs, so I rewrite it.

Tests should pin down a cheque form, a form number with no case, and an instruction with no mapping, each checking the exception type and that the message contains the document number, "seu número" and supplier name. One more should use a blank document number and expect "não informado" with the same exception type. A last one should run AutorizaAgendamento and ReAutorizarAgendamento and confirm that both still give the Autorizacao code, which guards the changed parameter.

@@ -320,7 +320,7 @@
                 NumCompromisso = numeroCompromisso,
                 IndentificaoCnpjCpf = ObterTipoDeInscricaoFornecedor(transacaoDePagamento.Cedente.TipoDeInscricao),
                 CodigoFornecedor = ObterCnpjOuCpfDoFornecedor(transacaoDePagamento),
-                CodigoOcorrencia = ConverterParaTipoDeOperacao(transacaoDePagamento.CodigoDeInstrucaoDeMovimento),
+                CodigoOcorrencia = ConverterParaTipoDeOperacao(transacaoDePagamento),
                 SeuNumeroCompromisso = transacaoDePagamento.SeuNumero,
                 DataVencimento = transacaoDePagamento.DataDePagamento,
                 ValorPagamento = transacaoDePagamento.ValorDoPagamento,
@@ -377,12 +377,34 @@
                     return "DOC";
                 case EnumFormaDePagamento.ChequePagamentoAdministrativo:
                 case EnumFormaDePagamento.OrdemPagamento:
-                    // Cheque and payment-order forms throw the same exception as unknown values,
-                    // so one such payment stops generation of the whole file.
-                    throw new ArgumentOutOfRangeException(nameof(formaPagamento), formaPagamento, "Tipo de pagamento não encontrado");
+                    // Cheque and payment-order forms are known but have no type text here. They
+                    // throw the same exception type as unknown values, with their own message, so
+                    // one such payment stops generation of the whole file.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(formaPagamento),
+                        formaPagamento,
+                        $"Forma de pagamento não suportada nesta remessa. {DescrevaPagamento(transacaoDePagamento)}");
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(formaPagamento), formaPagamento, "Tipo de pagamento não encontrado");
-            }
+                    throw new ArgumentOutOfRangeException(
+                        nameof(formaPagamento),
+                        formaPagamento,
+                        $"Tipo de pagamento não encontrado. {DescrevaPagamento(transacaoDePagamento)}");
+            }
+        }
+
+        /// <summary>
+        /// Identifies one payment inside an error message. A blank document number or supplier
+        /// name becomes "não informado", so describing the payment does not hide the real error.
+        /// </summary>
+        private static string DescrevaPagamento(TransacaoDePagamento transacaoDePagamento)
+        {
+            var numeroDoDocumento = string.IsNullOrWhiteSpace(transacaoDePagamento.NumeroDoDocumento)
+                        ? "não informado"
+                        : transacaoDePagamento.NumeroDoDocumento;
+            var nomeDoFornecedor = string.IsNullOrWhiteSpace(transacaoDePagamento.Cedente.Nome)
+                        ? "não informado"
+                        : transacaoDePagamento.Cedente.Nome;
+            return $"Documento: {numeroDoDocumento}, seu número: {transacaoDePagamento.SeuNumero}, fornecedor: {nomeDoFornecedor}";
         }
 
         private void AdicioneTransacoesPagamentoBoletos(List<object> listaDeRegistros)
@@ -439,7 +461,7 @@
                 TipoDocumento = "NF",
                 NumCompromisso = numeroCompromisso,
                 CodigoOperacao = "C",
-                CodigoOcorrencia = ConverterParaTipoDeOperacao(transacaoDePagamento.CodigoDeInstrucaoDeMovimento),
+                CodigoOcorrencia = ConverterParaTipoDeOperacao(transacaoDePagamento),
                 SeuNumeroCompromisso = transacaoDePagamento.SeuNumero,
                 DataVencimento = transacaoDePagamento.DataDeVencimento,
                 ValorPagamento = transacaoDePagamento.ValorDoPagamento,
@@ -480,10 +502,12 @@
 
         /// <summary>
         /// Both AutorizaAgendamento and ReAutorizarAgendamento map to Autorizacao, and
-        /// DesautorizaAgendamento maps to Bloqueio. Any other instruction throws a plain Exception.
-        /// </summary>
-        private static int ConverterParaTipoDeOperacao(EnumCodigosDoMovimentoGenerico codigoDeInstrucaoDeMovimento)
-        {
+        /// DesautorizaAgendamento maps to Bloqueio. Any other instruction throws a plain Exception
+        /// whose message identifies the payment.
+        /// </summary>
+        private static int ConverterParaTipoDeOperacao(TransacaoDePagamento transacaoDePagamento)
+        {
+            var codigoDeInstrucaoDeMovimento = transacaoDePagamento.CodigoDeInstrucaoDeMovimento;
             switch (codigoDeInstrucaoDeMovimento)
             {
                 case EnumCodigosDoMovimentoGenerico.InclusaoDePagamento:
@@ -497,7 +521,7 @@
                 case EnumCodigosDoMovimentoGenerico.ExclusaoDePagamento:
                     return EnumTiposMovimentosPagamentosCnab400.Exclusao.To<int>();
                 default:
-                    throw new Exception($"Instrucao de Movimento {codigoDeInstrucaoDeMovimento} não convertida para Tipo de Operação");
+                    throw new Exception($"Instrucao de Movimento {codigoDeInstrucaoDeMovimento} não convertida para Tipo de Operação. {DescrevaPagamento(transacaoDePagamento)}");
             }
         }
 
